Looking up attributes for an enum value finds nothing when the value combines several flags, even though each flag carries its own attribute. Combined values should yield the attributes of every member they consist of, while single members keep giving what they give today.

The overload that takes an Enum passes the whole text of enumMember.ToString() on as one member name. That is right for a single member, whose text is the name of its field. A combined value of an enum marked as flags is rendered differently, as several names joined by a comma and a space. No enum field can have such a name, so the lookup probably comes back empty, and a caller cannot tell this from members that really have no attribute. One known caller takes First() of the result and reads its Description, which would throw on an empty sequence if it were ever given a combined value.

Take an enum marked as flags with Read = 1 and Write = 2, each with a description. For Read the text is "Read" and the description is found. For Read | Write the text is "Read, Write", which goes to the lookup as one name and matches nothing. With the text separated into "Read" and "Write", each name is looked up on its own and both descriptions come back, in that order. Read alone still produces exactly one name and so the same attributes as now.

I considered walking over the enum's values and testing bits instead. That would need care with zero members, with members that are themselves combinations, and with the underlying type. ToString() already settles these: if ReadWrite = 3 is declared, the value 3 is rendered as "ReadWrite" and only that member's attributes are returned. Staying with its output also keeps single values on the path they use today. The separator is fixed by the framework and does not depend on culture, and a C# identifier cannot contain a comma, so separating on it is safe.

A value with bits that no member covers is rendered as a number, for instance "9" for Read plus an undefined 8, and it still finds nothing; I leave that alone and say so in the documentation. I materialise the combined result so that the lookup runs at the call and not on each enumeration. A test should pin down a single member, two combined members in order, a declared combination, and an undefined value giving an empty result.

@@ -32,13 +32,22 @@
     }
 
     /// <summary>
-    /// Looks up the attributes on the enum field whose name is enumMember.ToString().
+    /// Looks up the attributes on the enum fields that enumMember.ToString() names.
+    /// <para>A single member names one field, a combined flags value names one field per listed member.</para>
     /// </summary>
+    /// <returns>The attributes of all named members, in the order in which ToString() lists the members.
+    /// If the value has no member name and is rendered as a number, the list will be empty.</returns>
     public static IEnumerable<TAttribute> GetAttributes<TAttribute, TInstance>(Enum enumMember)
       where TAttribute : Attribute
       where TInstance : struct, IConvertible {
+      // A combined flags value is rendered as "A, B", where each part is the name of its own field.
+      var memberNames = enumMember.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+
       // Enum members are public static fields, hence these binding flags.
-      return GetAttributes<TAttribute, TInstance>(enumMember.ToString(), BindingFlags.Public | BindingFlags.Static, searchInheritance: false);
+      return memberNames.SelectMany(memberName => GetAttributes<TAttribute, TInstance>(memberName,
+                                                                                       BindingFlags.Public | BindingFlags.Static,
+                                                                                       searchInheritance: false))
+                        .ToList();
     }
 
     #region EnumParser
